A skill button's cooldown is measured on real time and nothing can hold it. If the player opens a pause menu in the middle of a cooldown, the timer keeps running, and the skill can be ready again by the time play continues. Battle code needs to be able to freeze a running cooldown and let it go on later from the same point, by calling PauseCooldown() and ResumeCooldown() on the button. While frozen, the fill and the reported remaining time should hold still and completion must not fire. Buttons that are never paused behave as they do today.

The cooldown is a difference between two clock readings. Cooldown stores Time.realtimeSinceStartup in _startTime, and Update recomputes _cooldownDeltaTime on each frame as the current reading minus that start. The comment in Update says outright that cooldowns ignore the time scale, so stopping the game through the time scale does not stop them. That suits slow-motion effects, but it also means a stop the player asks for eats into the wait, and the class offers no way to prevent it.

Take a 10 s cooldown started when the clock reads 100, with a menu open from 104 to 134. Today the elapsed value passes 10 at clock 110, while the menu is still up, so the skill is ready when the player returns. With the pause in place, the elapsed value is fixed at 4 when the menu opens. On resume the start moves to 134 minus 4, which is 130, so 6 s remain and the cooldown ends at 140.

Switching the timer to scaled time would be shorter, but it would change every existing cooldown, including any that is meant to run at full speed during slow motion. Having callers clear the public IsCounting flag does not work either. It does stop the counting, but nothing moves _startTime, so setting the flag again would count the whole stop as elapsed. It would also make a paused button look the same as an idle one. A separate private flag keeps IsCounting meaning that a cooldown is in progress, which is what other code probably reads it for.

I don't need to store the moment of the pause. The elapsed value is already a field, so PauseCooldown can leave it holding the right number and ResumeCooldown can rebuild the start from it. Update then only has to return early while the flag is set. That early return leaves the fill where it was and never reaches the completion check, so the callback has to wait for the resume.

PauseCooldown should take a fresh clock reading and not trust the last value Update wrote. Usually the two differ by a frame at most, but if the component is disabled, Update does not run and the stored value can be well out of date. Resuming from it would then hand back time that had really passed. A fresh reading may land just beyond the full duration, in which case completion simply comes with the first Update after the resume.

Repeated calls need care. A second PauseCooldown without a guard would recompute the elapsed value against the old start and swallow the time already spent paused: in the example, a second call at 120 would turn 4 into 20. So it returns when already paused, and also when nothing is counting. ResumeCooldown does nothing unless a pause is in force, since otherwise it could set the start from an outdated elapsed value.

Starting a new cooldown while an old one is paused is the remaining case. Cooldown already resets the elapsed value and the start, and I have it clear the pause too. Otherwise the new cooldown would sit at a full fill until somebody thought to resume it, which callers of the existing method have no reason to expect. A time of zero or less still skips that whole block, so it leaves a pause alone as well. CheckSkillCoolDown needs no new arithmetic: it subtracts the elapsed value, which holds still during a pause, and only its comment gains a sentence.

Tests should pin the 100, 104, 134 sequence: 6 s remaining throughout the pause, no callback during it, and exactly one at 140. They should also cover a double pause, a resume without a pause, a pause on an idle button, and a new cooldown started during a pause. The pause acts on one button only. BCExtraSkillController.SetData returns a dictionary of these same controllers, so code that freezes a whole bar has to go through the nested buttons as well.

@@ -3,8 +3,9 @@
  * handler from the skill type. Gun skills go to SkillController's gun or demo activation, and
  * effect skills go to effect activation. A container type toggles a nested ExtraSkillController
  * filled from the skill's sub-items. Cooldown starts a timer on real time, and Update shrinks the
- * Fader from full to empty, then fires the completion callback once. Other methods swap the icon,
- * show quantities with floating change text, and mark selection with a pooled effect.
+ * Fader from full to empty, then fires the completion callback once. A running cooldown can be
+ * paused and later resumed from the same point. Other methods swap the icon, show quantities with
+ * floating change text, and mark selection with a pooled effect.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,7 @@
         private float _cooldownTime;
         private float _cooldownDeltaTime;
         private float _startTime;
+        private bool _isCooldownPaused;
         private IngameSkillData _data;
         private bool _isActiveExtraSkill;
 
@@ -35,6 +37,12 @@
         {
             if (IsCounting)
             {
+                // A paused cooldown keeps its elapsed time and its fill, and cannot complete.
+                if (_isCooldownPaused)
+                {
+                    return;
+                }
+
                 // Real time is used, so cooldowns ignore the time scale. For example, with a 10 s
                 // cooldown and 2.5 s elapsed, the fill is 0.75.
                 _cooldownDeltaTime = Time.realtimeSinceStartup - _startTime;
@@ -120,6 +128,8 @@
             if (time > 0)
             {
                 IsCounting = true;
+                // A new cooldown always runs, even if the previous one was paused.
+                _isCooldownPaused = false;
                 _cooldownDeltaTime = 0;
                 _cooldownTime = time;
                 _startTime = Time.realtimeSinceStartup;
@@ -134,8 +144,38 @@
         public float CheckSkillCoolDown()
         {
             // This returns the remaining seconds. It is 0 before any cooldown and zero or negative
-            // once one has finished, since the elapsed value stops updating then.
+            // once one has finished, since the elapsed value stops updating then. It holds still
+            // while the cooldown is paused.
             return _cooldownTime - _cooldownDeltaTime;
+        }
+
+        /// <summary>
+        /// Pauses the running cooldown. Does nothing when none is running or it is already paused.
+        /// </summary>
+        public void PauseCooldown()
+        {
+            if (!IsCounting || _isCooldownPaused)
+            {
+                return;
+            }
+            // The elapsed time is read afresh, because Update does not keep it current while this
+            // component is disabled.
+            _cooldownDeltaTime = Time.realtimeSinceStartup - _startTime;
+            _isCooldownPaused = true;
+        }
+
+        /// <summary>
+        /// Resumes a paused cooldown from the point where it was paused.
+        /// </summary>
+        public void ResumeCooldown()
+        {
+            if (!_isCooldownPaused)
+            {
+                return;
+            }
+            // The start moves forward, so the time spent paused does not count as elapsed.
+            _startTime = Time.realtimeSinceStartup - _cooldownDeltaTime;
+            _isCooldownPaused = false;
         }
 
 
